The three lookups on DisplayedConstraint that return the constraint, the part that owns it and its context component each repeat the same steps to obtain a tag from the native library and to turn a failing status into an exception. Only the native query really differs. Any correction to that handling has to be made three times, and the copies can drift apart without anyone noticing. Please have the class state this handling once. The public methods, their results, the exceptions they raise and the order of their native calls must stay as they are.

Each of the three getters starts with JAM.StartCall("assemblies") and then goes through the same sequence. It declares a local tag set to Tag.Null and passes the object's own Tag to a JA_DISPLAYED_CONSTRAINT function with that local as the out argument. It then compares __result with 0 and throws NXException.Create(__result) when they differ. After that, the tag goes to NXObjectManager.Get and the result is cast. The parts that carry meaning are the native function, the comment and the cast, while the status handling between them is the same text three times.

The cause is that the native functions look like unrelated calls, although they share one shape. Each takes the displayed constraint's tag, writes one related tag through an out parameter and returns an int status. C# can express that shape directly as a delegate type with an out parameter, so the varying part can be passed as a method group. I therefore add a private delegate, RelatedTagQuery, and a private method, GetRelatedTag, which runs the query on this object's Tag, checks the status and returns the tag.

I considered going further with a generic helper that also calls NXObjectManager.Get and casts to a type parameter. That would shorten the getters a little more, but a cast to a type parameter needs either a base class constraint on it or a detour through object. It would also pull the casts away from the comments that explain them, such as the one saying that a null tag gives null, or the one about InvalidCastException. Stopping at the tag keeps the helper non-generic and leaves each concrete cast next to its comment.

I also leave JAM.StartCall("assemblies") in each getter instead of moving it into the helper. It marks the start of a public call, and GetRelatedTag is only an internal step of one. Keeping it there means that it still runs before the native function, exactly as now, and that the helper's only concern is the query and its status. The price is one repeated line per getter, which I accept.

Take a marker whose native constraint query returns status 0 and writes the tag of an existing constraint. At present __result is 0, the throw is skipped, and constraintTag goes to NXObjectManager.Get and is cast to Constraint. With the helper, the same 0 is checked inside GetRelatedTag, the same tag comes back into constraintTag, and the lookup and cast that follow are untouched. If the query succeeds but writes Tag.Null, the helper returns Tag.Null, so the getter still reaches NXObjectManager.Get with it and gives null, as the comment there says.

Now take a failing query, for example one where the part function returns 5. Today GetConstraintPart throws NXException.Create(5) and never reaches NXObjectManager.Get. Afterwards GetRelatedTag throws the exception built from the same 5, and it passes through GetConstraintPart before any lookup happens. The only difference is that the stack trace has GetRelatedTag as an extra frame. Each call also creates a small delegate object, which should be negligible beside a native call.

Nothing outside the class has to follow. The delegate and the helper are private, and the extern declarations keep their names, entry points and parameters. DisplayedConstraintCollection hands out arrays of DisplayedConstraint, and that type keeps its public methods. One detail needs care: inside the helper, Tag is both the type name and the inherited property. The getters already use it both ways in Tag.Null and in the native call's argument, so the same usage compiles in GetRelatedTag.

The main mistake to guard against is pairing a getter with the wrong query, because all three functions now fit one delegate type and the compiler cannot tell them apart. A test should take a constraint created in a known part and context, then check that each getter returns its own object: the constraint, the owning part and the context component. A second check should force a nonzero status and confirm that an NXException still comes out of each getter. Both probably need a running NX session, since the queries live in libnxpos.

@@ -32,6 +32,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Shape shared by the native queries that lead from a displayed constraint to one
+        /// related object. The return value is the native status, 0 meaning success.
+        /// </summary>
+        private delegate int RelatedTagQuery(Tag displayedConstraint, out Tag relatedTag);
+
+        /// <summary>
+        /// Runs a native query on this displayed constraint and checks its status.
+        /// </summary>
+        /// <param name="query">the native query to run</param>
+        /// <returns>
+        /// the tag written by the query, which may be the null tag
+        /// </returns>
+        /// <exception cref="NXException">the query returned a nonzero status</exception>
+        private Tag GetRelatedTag(RelatedTagQuery query)
+        {
+            Tag relatedTag = Tag.Null;
+            int __result = query(Tag, out relatedTag);
+            if (__result != 0)
+                throw NXException.Create(__result);
+            return relatedTag;
+        }
+
         #pragma warning disable 109
 
         /// <summary>
@@ -61,10 +84,7 @@
         {
             
             NXOpen.Utilities.JAM.StartCall("assemblies");
-            Tag constraintTag = Tag.Null;
-            int __result = JA_DISPLAYED_CONSTRAINT_get_constraint(Tag, out constraintTag);
-            if (__result != 0)
-                throw NXException.Create(__result);
+            Tag constraintTag = GetRelatedTag(JA_DISPLAYED_CONSTRAINT_get_constraint);
             // The returned object is cast to Constraint; a null tag gives null here.
             return (Constraint)NXOpen.Utilities.NXObjectManager.Get(constraintTag);
         }
@@ -83,10 +103,7 @@
         {
             
             NXOpen.Utilities.JAM.StartCall("assemblies");
-            Tag partTag = Tag.Null;
-            int __result = JA_DISPLAYED_CONSTRAINT_get_constraint_part(Tag, out partTag);
-            if (__result != 0)
-                throw NXException.Create(__result);
+            Tag partTag = GetRelatedTag(JA_DISPLAYED_CONSTRAINT_get_constraint_part);
             // The part that owns the constraint, which may differ from the part the marker is
             // displayed in.
             return (NXOpen.Part)NXOpen.Utilities.NXObjectManager.Get(partTag);
@@ -105,10 +122,7 @@
         {
             
             NXOpen.Utilities.JAM.StartCall("assemblies");
-            Tag componentTag = Tag.Null;
-            int __result = JA_DISPLAYED_CONSTRAINT_get_context_component(Tag, out componentTag);
-            if (__result != 0)
-                throw NXException.Create(__result);
+            Tag componentTag = GetRelatedTag(JA_DISPLAYED_CONSTRAINT_get_context_component);
             // The component context in which the constraint applies; the cast throws
             // InvalidCastException if the object is not a Component.
             return (NXOpen.Assemblies.Component)NXOpen.Utilities.NXObjectManager.Get(componentTag);
